In the guild view window, a single member whose duty has no entry in the duty table breaks the whole member list. Drawing stops at that row, later members never appear, the scroll range is not updated, and the GUI groups stay open, so anything drawn afterwards can be shifted or clipped. Such a member should show "未知" in the duty column, with everyone else listed as usual. If drawing a row still fails for some other reason, the error should surface as it does now, but without leaving groups open or the scroll range unset.

The duty column takes its text from GuildManager.GuildBaseData.duty_infos, indexed directly with list[i].duty_type, and reads name from the result. The comment above that label states the assumption openly: every member's duty must be a key there. Nothing in the loop checks it. The member list and the duty table are two separate pieces of data, so a duty value the table lacks is enough to make the lookup throw.

The damage goes well beyond one cell because of where the throw happens. By then the row's name and level are already drawn, and the label for the rank comes after. The exception leaves the loop, so no later member is drawn. It also skips the assignment to slide.MaxLength, the DrawSlideBar call and the GUI.EndGroup that closes the list panel. It then passes through Draw, where the second GUI.EndGroup, the one for the window itself, is skipped too.

Those two open groups are the worst part. GUI.BeginGroup moves the origin and sets a clip area until the matching EndGroup. Whatever draws later in the same pass would then inherit the list panel's origin and clipping, so a fault in this window can look like a fault in an unrelated one. Unity probably resets its clip state between passes, but the same member is drawn again in the next pass, so the effect repeats for as long as the window is open.

This window is opened from the guild rankings and from guild hyperlinks, each time with an arbitrary guild id. So the members shown are often not from the player's own guild, and I can't lean on the player's own guild data having been consistent so far. One unusual member in any guild that can be looked up is enough.

The direct cure is to ask whether the duty is present before reading it. I put that in a small GetDutyName helper that returns the table's name when there is one and "未知" otherwise. An empty cell would also avoid the throw, but it reads like a rendering glitch, whereas the rank column beside it already shows words for its special value, "未上榜" for a rank of -1. Showing the raw enum value would mean nothing to a player. Skipping the member is worse still, because the list would then be short by one with no sign of it.

The helper uses ContainsKey followed by the indexer. TryGetValue would save a second lookup, but it needs the entry's type spelled out for the out variable, and all I rely on here is that the entry has a name. duty_infos is indexed by an enum value, so it is almost certainly a dictionary keyed by GuildDutyType; that is the one assumption about outside code worth confirming when this is built. The extra lookup per row is negligible next to the drawing calls.

Fixing the lookup alone would leave the groups fragile. A row is drawn from member data and shared textures, and some other part of it can probably throw as well. So I also want both groups closed whatever happens inside them. A try/finally around the content of each group does that. I deliberately don't catch anything: swallowing the exception would hide a real data problem, while finally lets it travel to the same place as today and only keeps the GUI state balanced.

Wrapping the entire loop in a try block inside WindowFunc would push every row statement one level deeper for no gain. Moving the list into its own method, DrawMembers, keeps the try block down to a single call and makes ownership clear: WindowFunc opens and closes the panel's group, and DrawMembers only draws inside it. The early return for an id missing from GuildsMemberCache still comes before BeginGroup, so that path has nothing to close.

The scroll range deserves the same treatment. It depends only on the number of members and the row height, both known before any row is drawn, yet it is set after the loop. I set it just before the loop instead, after offsetY has been read from slide.CurrSlidePos, so the order of those two stays as it is. In a normal pass the value is the same as now, and DrawSlideBar still runs after the rows, which keeps the bar on top of them.

Take 12 members with 60 px rows, where the third has a duty missing from the table. Under the present lines the first two rows are complete, the third stops after its level, members four to twelve are absent, MaxLength isn't assigned in that pass and two groups remain open. Under the new lines the third row shows "未知" and goes on to its rank, all 12 rows are drawn, MaxLength is 720 and both groups are closed.

Now take the same list with every duty in the table. GetDutyName returns exactly the name that the indexer returned before, MaxLength is again 720, and each BeginGroup meets one EndGroup, so the window looks the same. The guild leader's special text style hangs on duty_type and not on the name, so the fallback doesn't affect it. An empty list simply gives a range of 0 with no rows, as now.

A test should pin down three things: a known duty yields its table name, an unknown one yields "未知" without throwing, and a list with the unknown member in the middle still draws the members after it. A check on group balance would force a failure in a row and confirm that the exception still leaves Draw while a label drawn afterwards lands at its normal position. That last one needs a running GUI pass, so it is probably a manual check in the editor.

@@ -1,8 +1,10 @@
 /*
  * Shows the member list of the guild whose id is given at construction, with each member's
  * profession, VIP level, name, level, duty and rank. Open requests that guild's members.
- * WindowFunc draws rows only once GuildsMemberCache holds an entry for the id, so until then only
- * the headers appear. Clicking another member's row opens a menu, and OnMenuCallBack maps the
+ * WindowFunc draws the headers and calls DrawMembers for the rows only once GuildsMemberCache holds
+ * an entry for the id, so until then only the headers appear. A duty without an entry in
+ * GuildBaseData.duty_infos is shown as unknown, and both GUI groups are closed even if drawing
+ * throws. Clicking another member's row opens a menu, and OnMenuCallBack maps the
  * chosen label to viewing, mailing, befriending or pasting the name into chat. Action scrolls the
  * list and closes the window on a click outside it.
  */
@@ -83,8 +85,16 @@
         if (this.guiData != null && this.guiData.isShow)
         {
             GUI.BeginGroup(new Rect(this.guiData.x, this.guiData.y, this.guiData.width, this.guiData.height));
-            this.WindowFunc(this.guiData.id);
-            GUI.EndGroup();
+            // A group left open would shift and clip whatever is drawn after this window, so it is
+            // closed even when the content throws.
+            try
+            {
+                this.WindowFunc(this.guiData.id);
+            }
+            finally
+            {
+                GUI.EndGroup();
+            }
         }
     }
 
@@ -105,11 +115,30 @@
             return;
         }
         GUI.BeginGroup(this.guiRes.rects[10]);
+        try
+        {
+            this.DrawMembers(GuildManager.GuildsMemberCache[this.guild_id]);
+        }
+        finally
+        {
+            GUI.EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// Draws one row per member and the slide bar. It runs inside the group of rects[10], which
+    /// WindowFunc opens and closes.
+    /// </summary>
+    private void DrawMembers(List<GuildMember> list)
+    {
         // Same offset scheme as the treasury list: cancel the panel origin, then add the scroll
         // position.
         float offsetX = -this.guiRes.rects[10].x;
         float offsetY = this.slide.CurrSlidePos - this.guiRes.rects[10].y;
-        List<GuildMember> list = GuildManager.GuildsMemberCache[this.guild_id];
+        // The scroll range is the member count times the row height. For example, 12 members with
+        // 60 px rows give 720. It is set before the rows so that a failing row cannot leave it
+        // unset.
+        this.slide.MaxLength = list.Count * this.guiRes.rects[9].height;
         for (int i = 0; i < list.Count; i++)
         {
             GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[8], offsetX, offsetY), this.guiRes.images[8]);
@@ -130,9 +159,9 @@
             }
             GUI.Label(this.OffsetRect(this.guiRes.rects[3], offsetX, offsetY), list[i].name, CommonText.str20middleStyles[styleIndex]);
             GUI.Label(this.OffsetRect(this.guiRes.rects[4], offsetX, offsetY), list[i].level.ToString(), CommonText.str20middleStyles[styleIndex]);
-            // The duty name is looked up by duty_type in GuildBaseData.duty_infos, so every
-            // member's duty must be a key there.
-            GUI.Label(this.OffsetRect(this.guiRes.rects[5], offsetX, offsetY), GuildManager.GuildBaseData.duty_infos[list[i].duty_type].name, CommonText.str20middleStyles[styleIndex]);
+            // GetDutyName also covers a duty that GuildBaseData.duty_infos has no entry for, so one
+            // such member does not stop the rows after it.
+            GUI.Label(this.OffsetRect(this.guiRes.rects[5], offsetX, offsetY), this.GetDutyName(list[i].duty_type), CommonText.str20middleStyles[styleIndex]);
             // A rank of -1 shows the not-ranked text instead of a number.
             GUI.Label(this.OffsetRect(this.guiRes.rects[6], offsetX, offsetY), (list[i].rank == -1) ? "未上榜" : list[i].rank.ToString(), CommonText.str20middleStyles[styleIndex]);
             // No menu opens for the player's own row or while the slider does not report a click.
@@ -149,11 +178,7 @@
             }
             offsetY += this.guiRes.rects[9].height;
         }
-        // The scroll range is the member count times the row height. For example, 12 members with
-        // 60 px rows give 720.
-        this.slide.MaxLength = list.Count * this.guiRes.rects[9].height;
         this.slide.DrawSlideBar(this.guiRes.rects[10], 10f, null);
-        GUI.EndGroup();
     }
 
     /// <summary>
@@ -205,6 +230,19 @@
         }
     }
 
+    /// <summary>
+    /// Text for the duty column: the name from GuildBaseData.duty_infos, or the unknown text when
+    /// the duty has no entry there.
+    /// </summary>
+    private string GetDutyName(GuildDutyType duty)
+    {
+        if (!GuildManager.GuildBaseData.duty_infos.ContainsKey(duty))
+        {
+            return "未知";
+        }
+        return GuildManager.GuildBaseData.duty_infos[duty].name;
+    }
+
     private Rect OffsetRect(Rect src, float x, float y)
     {
         src.x += x;
